When a length or area conversion is given a unit that has no rate, the failure says too little to act on. The caller gets a bare dictionary lookup error that does not tell whether the source or the target unit was at fault, which kind of unit was involved, or which units would have worked. Make that failure explain itself: the argument, its value, the unit type and the supported units should all be in the exception message. Callers that already catch this exception must keep working, and conversions between supported units must return exactly what they return today.

ConvertLength and ConvertArea each do their whole job in one expression that indexes a rate table twice, once for each unit. When a unit has no entry, the dictionary indexer throws KeyNotFoundException, and the comment in ConvertLength already admits this. The behaviour is reasonable, since there is no sensible number to return. The weakness is what the exception says.

The indexer knows only that some key is missing. Depending on the runtime, its message either omits the key or quotes it, but it never says which argument supplied it. Both lookups sit in the same expression on the same line, so a stack trace does not separate them either. Someone reading a log then has to reproduce the call to learn whether fromUnit or toUnit was wrong. The likely causes are an integer cast to the enum, perhaps from a settings value, or an enum member that was added without a matching rate. Those call for different fixes, and the present message does not help tell them apart.

I want the lookup to go through one small private generic method, GetUnitRate, which takes the table, the unit and the argument's name. It uses TryGetValue and, on a miss, throws with a message holding the argument name, the unit value, the enum type and the keys the table does have. An undefined enum value formats as its number and a defined one as its name, so the two causes look different in the text. One generic method serves both tables, so the wording cannot drift between lengths and areas.

The exception type stays KeyNotFoundException. ArgumentOutOfRangeException would arguably describe a bad argument better, but any caller that catches the present type would stop catching it, and better diagnostics do not justify that. Writing a trace line and letting the indexer throw is the other option I considered. It would split the explanation from the exception and lose it wherever no listener is attached, so the message is the better home for it.

Take ConvertArea(1, AreaUnit.Hectares, (AreaUnit)99), assuming 99 is not a member. Today the lookup for toUnit fails with the generic dictionary text, at best mentioning 99. With the new lookup the message starts "No conversion rate is defined for toUnit = 99 (AreaUnit)." and goes on to list the units in the area table. A valid call is unaffected: 1000 from meters to kilometers is still 1000 * 0.001 / 1.0, which is 1.

The order of operations needs care. ConvertLength multiplies by the target rate and then divides by the source rate, while ConvertArea divides first and multiplies second. Unifying them would look tidy but could change the last digit of a floating-point result, so each keeps its own arithmetic. I also keep the lookup order: toUnit first for lengths, fromUnit first for areas. When both units are unknown, the message therefore names the one whose lookup already fails first today. The comments should say so, because the two methods differ.

The cost on the normal path is a method call per lookup; the message and the joined list of keys are built only when a lookup fails. I pass the argument names as plain string literals because I have not checked which language version the project targets, and nameof needs a fairly recent one. The callers I know of, in GeoCommonHelper and IdentifyHelper, call ConvertToResolution and not these two methods, so nothing changes for them. The public documentation should also gain an exception entry on both methods, since the failure is now something a reader can rely on being informative.

Tests should pin that an undefined source and an undefined target each raise KeyNotFoundException, with a message containing the right argument name, the value and the enum type, for lengths and for areas. One case with both units undefined should fix which argument is named. I would check that the supported units appear in the message without asserting their order, as a dictionary does not promise one. A few ordinary conversions, such as one hectare to 10000 square meters within a small tolerance, guard the arithmetic.

@@ -241,12 +241,18 @@
         /// <param name="fromUnit">From unit.</param>
         /// <param name="toUnit">To unit.</param>
         /// <returns>Converted length.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// One of the units has no rate. The message names the argument and the supported units.
+        /// </exception>
         public static double ConvertLength(double length, LengthUnit fromUnit, LengthUnit toUnit)
         {
             // Rates are units per meter, so the value is divided into meters and then multiplied
             // out. For example, 1000 m to kilometers is 1000 * 0.001 / 1.0 = 1, and 3.2808399 ft
-            // to meters is 1. An enum value missing from the table throws KeyNotFoundException.
-            return length * lengthUnitRates[toUnit] / lengthUnitRates[fromUnit];
+            // to meters is 1. If both units are unknown, toUnit is the one reported.
+            double toRate = GetUnitRate(lengthUnitRates, toUnit, "toUnit");
+            double fromRate = GetUnitRate(lengthUnitRates, fromUnit, "fromUnit");
+
+            return length * toRate / fromRate;
         }
 
         /// <summary>
@@ -256,11 +262,17 @@
         /// <param name="fromUnit">From unit.</param>
         /// <param name="toUnit">To unit.</param>
         /// <returns>Converted area.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// One of the units has no rate. The message names the argument and the supported units.
+        /// </exception>
         public static double ConvertArea(double area, AreaUnit fromUnit, AreaUnit toUnit)
         {
             // Same per-square-meter basis as lengths. For example, 1 hectare is 1 / 0.0001 * 1.0 =
-            // 10000 square meters.
-            return area / areaUnitRates[fromUnit] * areaUnitRates[toUnit];
+            // 10000 square meters. If both units are unknown, fromUnit is the one reported.
+            double fromRate = GetUnitRate(areaUnitRates, fromUnit, "fromUnit");
+            double toRate = GetUnitRate(areaUnitRates, toUnit, "toUnit");
+
+            return area / fromRate * toRate;
         }
 
         #endregion Public Methods
@@ -294,5 +306,29 @@
             { AreaUnit.SquareUsSurveyFeet, 10.7638674 },
             { AreaUnit.SquareYards, 1.19599005 }
         };
+
+        /// <summary>
+        /// Look up the rate of a unit, and explain the failure when the unit has none.
+        /// </summary>
+        /// <param name="rates">Rate table to search.</param>
+        /// <param name="unit">Unit to look up.</param>
+        /// <param name="argumentName">Name of the caller's argument that holds the unit.</param>
+        /// <returns>Rate of the unit.</returns>
+        private static double GetUnitRate<TUnit>(Dictionary<TUnit, double> rates, TUnit unit, string argumentName)
+        {
+            double rate;
+            if (!rates.TryGetValue(unit, out rate))
+            {
+                // An undefined enum value is printed as its number, a defined one as its name.
+                throw new KeyNotFoundException(string.Format(
+                    "No conversion rate is defined for {0} = {1} ({2}). Units with a rate: {3}.",
+                    argumentName,
+                    unit,
+                    typeof(TUnit).Name,
+                    string.Join(", ", rates.Keys)));
+            }
+
+            return rate;
+        }
     }
 }
